An unbound Spot, or one bound to a different object, can only be rebound through a native reference. Code that knows an object's id or its name has to build a whole new Spot, although the constructors already support both lookups. Rebinding should work by id and by name too, with the same not-found errors as the constructors. A failed lookup should leave the current binding untouched.

Spot can be bound to a repository object in several ways at construction time: by object id, by name, by native Reference, by Access.Base.Reference or by IDataObject. After construction, only AttachTo(Reference) can rebind it. A Spot made with the default constructor, or one that a caller wants to point at a different spot, cannot be bound by the id or the name it was looked up with. The only way around that is to discard the instance and construct a new one. Callers that hold on to a Spot, for example a field that starts unbound, are awkward to write because of this.

The lookup logic already exists in the id and name constructors. They call Repository.GetObject or Repository.GetObjectByName with Spot.ClassId, throw an Exception with the "Object 0x... could not be found." or "Object ... could not be found." text when the result is null, and then call CopyClassDataToManaged. I plan to move that logic into two new AttachTo overloads, one taking a UInt32 and one taking a String. The two constructors then just call them. That keeps a single copy of each lookup and its message, instead of a second copy that could drift. The note that only class data is read, because Spot has no TemplateId, moves with the id lookup so it stays next to the read it explains.

The new overloads differ from AttachTo(Reference) in one point. They do the lookup into a local first and assign ObjectHandle only after the null check. If the lookup fails on a Spot that is already bound, the Spot keeps its old handle and its managed values, and the caller gets the exception. It is not left with a null handle that would make Ref throw a NullReferenceException. In the constructors the effect is the same as today: ObjectHandle is still null when the exception leaves, and the instance is never handed out. The exception type and both message texts stay exactly as they are, so existing error handling around the constructors still matches.

Overload resolution should stay safe. Existing calls pass a Reference value and still pick the Reference overload by exact match. Code that reads Spot.ClassId is not affected. Calling a public non-virtual method from a constructor is fine here, since Spot is not sealed but AttachTo cannot be overridden.

Take an example. Today, with no object 0x1A2B in the repository, new Spot(0x1A2B) throws "Object 0x1A2B could not be found.", and a default-constructed Spot has no way to take that id at all. After the change the constructor throws the same text. spot.AttachTo(0x1A2B) on an unbound Spot also throws it and leaves ObjectHandle null. On a Spot bound to another object, it leaves that binding and Name, PositionX and PositionY as they were. For an existing name "Harbour", spot.AttachTo("Harbour") binds the handle found by GetObjectByName(Spot.ClassId, "Harbour") and reloads every property from it. Tests should cover a successful rebind, the unchanged binding after a failed rebind, and identical messages from constructor and AttachTo.

@@ -44,22 +44,11 @@
 		}
 		public Spot(UInt32 aObjectId) // Work with existing object
 		{
-			ObjectHandle = Repository.GetObject(aObjectId);
-			if (ObjectHandle == null)
-			{
-				throw new Exception("Object 0x" + aObjectId.ToString("X") + " could not be found.");
-			}
-			// Only class data is read, because Spot has no TemplateId.
-			ObjectHandle.CopyClassDataToManaged(this);
+			AttachTo(aObjectId);
 		}
 		public Spot(String aName) // Work with existing object
 		{
-			ObjectHandle = Repository.GetObjectByName(Spot.ClassId, aName);
-			if (ObjectHandle == null)
-			{
-				throw new Exception("Object " + aName + " could not be found.");
-			}
-			ObjectHandle.CopyClassDataToManaged(this);
+			AttachTo(aName);
 		}
 		public Spot(Reference aReference) // Work with existing object
 		{
@@ -94,6 +83,30 @@
 		{
 			// Rebinds to another object and reloads from it; unsaved property values are replaced.
 			ObjectHandle = Convert.ReferenceToDataObject(aReference);
+			ObjectHandle.CopyClassDataToManaged(this);
+		}
+
+		public void AttachTo(UInt32 aObjectId) // Work with existing object
+		{
+			// The lookup happens before rebinding, so a failed lookup keeps the current binding.
+			IDataObject found = Repository.GetObject(aObjectId);
+			if (found == null)
+			{
+				throw new Exception("Object 0x" + aObjectId.ToString("X") + " could not be found.");
+			}
+			ObjectHandle = found;
+			// Only class data is read, because Spot has no TemplateId.
+			ObjectHandle.CopyClassDataToManaged(this);
+		}
+		public void AttachTo(String aName) // Work with existing object
+		{
+			// The lookup happens before rebinding, so a failed lookup keeps the current binding.
+			IDataObject found = Repository.GetObjectByName(Spot.ClassId, aName);
+			if (found == null)
+			{
+				throw new Exception("Object " + aName + " could not be found.");
+			}
+			ObjectHandle = found;
 			ObjectHandle.CopyClassDataToManaged(this);
 		}
 
